The history rows of one conversation thread belong together, but this data access class only works with single rows, hand-picked lists or a free SQL condition. To read a thread's history, callers must write the thread filter as SQL text themselves. To store entries under a thread, they must set the thread on every item first. To clear a thread, they must combine a read and a bulk delete. We want reading, bulk-inserting and deleting the history of a given thread supported directly, both synchronously and asynchronously, with optional extra filtering on reads. Existing methods must keep working unchanged.

The class offers data access for ConversationThreadHistory, and the record is identified by a history id together with a conversation thread id. The thread id is what groups the rows: a history is only meaningful as the set of entries for one thread. Yet nothing in the bulk methods knows about that grouping. The read takes a free sqlCondition, and the insert and delete take whatever list of items they are handed.

For reading, the present FindAll hands sqlCondition to orm.ReadAll exactly as it arrives and wraps each returned row through ConversationThreadHistory.Create. That is fine as a general tool, but it means that anyone who wants the history of thread 42 has to know the column name, format the number and assemble the text. The most natural question to ask of this table is the one that takes the most manual work.

The manual work also has a trap. Suppose a caller wants thread 42 narrowed by A = 1 OR B = 2 and joins the pieces into ConversationThreadID = 42 AND A = 1 OR B = 2. Because AND binds tighter than OR, the present read returns every row where B = 2, from any thread. The new read puts the caller's part in parentheses, so the same inputs give ConversationThreadID = 42 AND (A = 1 OR B = 2), and only rows of thread 42 can match.

Without an extra condition the result is simply ConversationThreadID = 42. I treat null, empty and whitespace-only conditions the same way here, because wrapping an empty string would produce AND () and that is not valid SQL. The existing FindAll keeps passing its condition through untouched; the combination happens only for the reads that are scoped to a thread.

I format the id with the invariant culture. For positive numbers the culture makes no difference, but the negative sign of an int can vary by culture, and SQL text should not depend on the settings of the machine that runs it. This is the only reason for the System.Globalization import. A thread id of -5 therefore always becomes ConversationThreadID = -5.

The column name goes in one private constant, so the condition is built in a single helper used by both the synchronous and the asynchronous read. I would rather take the name from the metadata, but I do not want to assume members on ConversationThreadHistoryMetadata beyond the Invariant that the read already uses. The spelling ConversationThreadID follows the primary key name the class documents; it still has to be checked against the real table, particularly on a database with case-sensitive identifiers.

The scoped read ends in the existing FindAll instead of calling orm.ReadAll itself. That way the field selection, sort fields and row wrapping stay in one place, and the order that FindAll preserves from the orm is preserved here too. I keep the field list, the sort fields and the top limit as optional parameters, since a thread view usually wants some order and often only part of the rows. I do not choose a default sort: without sort fields the order is whatever the database gives, and inventing one would be a guess about what callers mean by the sequence of a history.

Inserting has a different gap. The present InsertAll reduces each item to its RecordData and passes the result on, so each row is stored under the thread id its item happens to carry. If a caller builds two entries, one with ConversationThreadId 0 because it was never set and one with 7 because it was taken from another thread, the insert for a thread should not depend on that. With the scoped insert for thread 42, both items carry 42 before they reach InsertAll.

I set the thread id on the items themselves and do not insert copies. The rest of the class already treats an item as the holder of its record data, and after the insert the caller most likely wants the items to say where they were stored. The side effect is real, though: an item that carried 7 carries 42 afterwards, even if the insert then fails. The documentation comment says so. I leave the history id alone, because whether it is generated by the database or supplied by the caller is not something this method can know.

A field list on the insert deserves a word as well. It is handed to InsertAll unchanged, so if a caller selects fields and leaves the thread id out, the assigned value may not be written. Whether the orm always includes key fields would have to be checked, so I document that the list should contain them and do not try to extend it silently.

Deletion is a read followed by the bulk delete that already exists. DeleteAll identifies rows by the key in their RecordData, so the items that come back from the scoped read are exactly what it needs. A direct SQL delete by condition would be cheaper for long threads, but the calls this class makes on the orm delete records, not conditions, and I do not want to rely on an orm method that may not exist. I read the full record for the same kind of reason: I avoid guessing which field indexes stand for the key.

When the thread has no history, the delete returns 0 without calling DeleteAll at all. Otherwise it returns the count that the orm reports. The two steps are not atomic: a row added between the read and the delete survives, and a caller who cannot accept that needs to run both within a transaction of its own. The comment on the method states this, so nobody mistakes it for a lock on the thread.

The asynchronous members mirror the synchronous ones. The read and the insert can return the underlying task directly, while the delete needs two awaits because the second step depends on the rows from the first. The insert assigns the thread id before it returns its task, so items already carry the new value while the write is still running. The names carry ForThread, so none of them competes with an existing overload, and calls to FindAll, InsertAll and DeleteAll resolve as they do now.

A test with a fake orm should pin down the condition text first: thread 42 alone, thread 42 with an OR condition in parentheses, and a blank condition that adds nothing. It should check that inserting items with thread ids 0 and 7 for thread 42 passes two records with 42 and leaves their history ids alone. For deletion it should check that exactly the rows read are passed on, and that an empty thread gives 0 with no delete call. Each of these should run against both variants, and one run against a real database should confirm the column name and that a top limit of 0 returns every row.

@@ -1,14 +1,21 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DalneTor.Metadata;
 
 namespace FenlaNor.AMS.Metadata
 {
     /// <summary>
-    /// Data access methods for ConversationThreadHistory.
+    /// Data access methods for ConversationThreadHistory, for single records, for lists of records
+    /// and for the whole history of one conversation thread.
     /// </summary>
     public static class ConversationThreadHistoryOrm
     {
+        /// <summary>
+        /// Column holding the conversation thread part of the primary key.
+        /// </summary>
+        private const string ConversationThreadIdColumn = "ConversationThreadID";
+
         /// <summary>
         /// Find a ConversationThreadHistory record by its primary key attributes.
         /// </summary>
@@ -436,6 +443,22 @@
         }
 
         /// <summary>
+        /// Find the ConversationThreadHistory rows of one conversation thread.
+        /// </summary>
+        /// <param name="orm">The IOrm interface implementer object containing database layer ORM methods.</param>
+        /// <param name="conversationThreadId">The ConversationThreadID whose history is read.</param>
+        /// <param name="fieldIndexes">Optional field indexes to read only selected fields.</param>
+        /// <param name="sqlCondition">Optional sql condition that narrows the rows within the thread, or null if not used.</param>
+        /// <param name="orderByFieldIndexes">Optional sort on field indexes; without it the order is up to the database.</param>
+        /// <param name="topLimitCount">Top limit count or 0 for all rows of the thread.</param>
+        public static ConversationThreadHistory[] FindAllForThread(IOrm orm, int conversationThreadId, IEnumerable<ConversationThreadHistoryFieldIndex> fieldIndexes = null, string sqlCondition = null, IEnumerable<ConversationThreadHistoryFieldIndex> orderByFieldIndexes = null, int topLimitCount = 0)
+        {
+            // The thread filter is combined with the caller's condition; everything else is the
+            // general query.
+            return FindAll(orm, fieldIndexes, GetThreadCondition(conversationThreadId, sqlCondition), orderByFieldIndexes, topLimitCount, false);
+        }
+
+        /// <summary>
         /// Find all ConversationThreadHistory rows with optional query condition, sort options and top limit count.
         /// </summary>
         /// <param name="orm">The IOrm interface implementer object containing database layer ORM methods.</param>
@@ -456,6 +479,24 @@
         }
 
         /// <summary>
+        /// Asynchronously find the ConversationThreadHistory rows of one conversation thread.
+        /// </summary>
+        /// <param name="orm">The IOrm interface implementer object containing database layer ORM methods.</param>
+        /// <param name="conversationThreadId">The ConversationThreadID whose history is read.</param>
+        /// <param name="fieldIndexes">Optional field indexes to read only selected fields.</param>
+        /// <param name="sqlCondition">Optional sql condition that narrows the rows within the thread, or null if not used.</param>
+        /// <param name="orderByFieldIndexes">Optional sort on field indexes; without it the order is up to the database.</param>
+        /// <param name="topLimitCount">Top limit count or 0 for all rows of the thread.</param>
+        /// <returns>
+        /// A <see cref="Task" /> representing the asynchronous operation. The task result will contain the rows found for the thread.
+        /// </returns>
+        public static Task<ConversationThreadHistory[]> FindAllForThreadAsync(IOrm orm, int conversationThreadId, IEnumerable<ConversationThreadHistoryFieldIndex> fieldIndexes = null, string sqlCondition = null, IEnumerable<ConversationThreadHistoryFieldIndex> orderByFieldIndexes = null, int topLimitCount = 0)
+        {
+            // Same condition as the synchronous version.
+            return FindAllAsync(orm, fieldIndexes, GetThreadCondition(conversationThreadId, sqlCondition), orderByFieldIndexes, topLimitCount, false);
+        }
+
+        /// <summary>
         /// Bulk-insert all ConversationThreadHistory items provided in the supplied list.
         /// </summary>
         public static int InsertAll(IOrm orm, IList<ConversationThreadHistory> items)
@@ -484,6 +525,20 @@
         }
 
         /// <summary>
+        /// Bulk-insert all ConversationThreadHistory items provided in the supplied list as history of one conversation thread.
+        /// </summary>
+        /// <param name="orm">The IOrm interface implementer object containing database layer ORM methods.</param>
+        /// <param name="conversationThreadId">The ConversationThreadID the items are stored under; it replaces the value each item carries.</param>
+        /// <param name="items">The items to insert.</param>
+        /// <param name="fieldIndexes">Optional field indexes to write only selected fields; the list should contain the key fields.</param>
+        public static int InsertAllForThread(IOrm orm, int conversationThreadId, IList<ConversationThreadHistory> items, IEnumerable<ConversationThreadHistoryFieldIndex> fieldIndexes = null)
+        {
+            // The items keep the assigned thread, even if the insert fails.
+            AssignThread(items, conversationThreadId);
+            return InsertAll(orm, items, fieldIndexes);
+        }
+
+        /// <summary>
         /// Bulk-insert all ConversationThreadHistory items provided in the supplied list.
         /// </summary>
         public static Task<int> InsertAllAsync(IOrm orm, IList<ConversationThreadHistory> items, IEnumerable<ConversationThreadHistoryFieldIndex> fieldIndexes)
@@ -493,6 +548,21 @@
         }
 
         /// <summary>
+        /// Asynchronously bulk-insert all ConversationThreadHistory items provided in the supplied list as history of one conversation thread.
+        /// </summary>
+        /// <param name="orm">The IOrm interface implementer object containing database layer ORM methods.</param>
+        /// <param name="conversationThreadId">The ConversationThreadID the items are stored under; it replaces the value each item carries.</param>
+        /// <param name="items">The items to insert.</param>
+        /// <param name="fieldIndexes">Optional field indexes to write only selected fields; the list should contain the key fields.</param>
+        public static Task<int> InsertAllForThreadAsync(IOrm orm, int conversationThreadId, IList<ConversationThreadHistory> items, IEnumerable<ConversationThreadHistoryFieldIndex> fieldIndexes = null)
+        {
+            // The thread is assigned before the task is returned, so the items already carry it
+            // while the insert is running.
+            AssignThread(items, conversationThreadId);
+            return InsertAllAsync(orm, items, fieldIndexes);
+        }
+
+        /// <summary>
         /// Bulk-update all ConversationThreadHistory items provided in supplied list.
         /// </summary>
         public static int UpdateAll(IOrm orm, IList<ConversationThreadHistory> items)
@@ -574,12 +644,62 @@
         }
 
         /// <summary>
+        /// Delete the whole ConversationThreadHistory of one conversation thread.
+        /// </summary>
+        /// <param name="orm">The IOrm interface implementer object containing database layer ORM methods.</param>
+        /// <param name="conversationThreadId">The ConversationThreadID whose history is deleted.</param>
+        /// <returns>The count reported by the bulk delete, or 0 if the thread has no history.</returns>
+        public static int DeleteAllForThread(IOrm orm, int conversationThreadId)
+        {
+            // The rows are read first and then deleted by key. Rows added between the two steps
+            // are not deleted, unless the caller runs both in a suitable transaction.
+            var items = FindAllForThread(orm, conversationThreadId);
+            if (items.Length == 0)
+            {
+                return 0;
+            }
+            return DeleteAll(orm, items);
+        }
+
+        /// <summary>
         /// Bulk-delete all ConversationThreadHistory items provided in the supplied list.
         /// </summary>
         public static Task<int> DeleteAllAsync(IOrm orm, IList<ConversationThreadHistory> items)
         {
             // Async version of the same bulk delete.
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+        }
+
+        /// <summary>
+        /// Asynchronously delete the whole ConversationThreadHistory of one conversation thread.
+        /// </summary>
+        /// <param name="orm">The IOrm interface implementer object containing database layer ORM methods.</param>
+        /// <param name="conversationThreadId">The ConversationThreadID whose history is deleted.</param>
+        /// <returns>
+        /// A <see cref="Task" /> representing the asynchronous operation. The task result is the count reported by the bulk delete, or 0 if the thread has no history.
+        /// </returns>
+        public static async Task<int> DeleteAllForThreadAsync(IOrm orm, int conversationThreadId)
+        {
+            // Same two steps as the synchronous version, with the same gap between them.
+            var items = await FindAllForThreadAsync(orm, conversationThreadId);
+            if (items.Length == 0)
+            {
+                return 0;
+            }
+            return await DeleteAllAsync(orm, items);
+        }
+
+        private static string GetThreadCondition(int conversationThreadId, string sqlCondition)
+        {
+            // The invariant culture keeps the SQL text independent of the machine's settings.
+            var threadCondition = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", ConversationThreadIdColumn, conversationThreadId);
+            if (string.IsNullOrWhiteSpace(sqlCondition))
+            {
+                return threadCondition;
+            }
+            // The parentheses keep an OR in the caller's condition from reaching rows of other
+            // threads.
+            return threadCondition + " AND (" + sqlCondition + ")";
         }
 
         private static int CastFieldIndexToInt(ConversationThreadHistoryFieldIndex index)
@@ -594,5 +714,15 @@
             // orm.
             return item.RecordData;
         }
+
+        private static void AssignThread(IEnumerable<ConversationThreadHistory> items, int conversationThreadId)
+        {
+            // Only the thread part of the key is set; ConversationThreadHistoryId stays as the
+            // caller left it.
+            foreach (var item in items)
+            {
+                item.ConversationThreadId = conversationThreadId;
+            }
+        }
     }
 }
